Limit texts always take their decimal separator from the current culture, even when the caller formats the numbers beside them for a specific one, so a document can mix "0,5" and "0.5". Let callers choose the culture for limit texts; existing calls must read as before.

Limits turns a lower and an upper bound into words and sends each bound through Number with nothing but the value. The file's own summary says that this means the current culture. Number can already be told which culture to use: the HTML report calls it with an explicit culture for its reading cells. The same report builds its target text through Limits, which has no way to accept that culture. Whenever the report's culture differs from the ambient one, the cells and the targets can therefore disagree on the decimal separator.

I give Limits an optional trailing culture that defaults to null and hand it to Number in all three arms that print a bound. Null keeps today's meaning, so the existing three-argument calls compile and read the same. The alternative is for the report to switch the current culture around the call, but that is ambient state which would also touch whatever else formats in the meantime. A required parameter would force every caller to change for no benefit.

Take Limits(0.5, 1.25, "mm") while the current culture is US English. Today it gives "0.5 … 1.25 mm", and a caller cannot get anything else. With a German culture passed it gives "0,5 … 1,25 mm", and without one it still gives the first text. An upper bound of 0.5 alone reads "≤ 0,5" in German. The signs, the ellipsis and the unit do not depend on culture, and two null bounds still give an empty string.

A test should set the current culture to one with a decimal point, pass a German one, and check the range and both one-sided forms, since each arm passes the culture separately. It should also pin that leaving the culture out follows the current one. RuleName builds on Limits and keeps its present behaviour; I leave it outside this step. The report still has to pass its culture before its targets change. The summary at the top needs rewording, because it ties the rounding to the current culture only.

@@ -1,8 +1,9 @@
 /*
  * Turns job nodes, acceptance rules, verdicts and metrics into localized display text. RuleName
  * builds its text from StatisticLabel, MetricName, MetricUnit and Limits, and Limits formats each
- * bound through Number, which rounds by magnitude in the current culture. The injected localizer
- * is the only state and is only read, so one instance can serve repeated calls.
+ * bound through Number, which rounds by magnitude. Numbers follow the culture the caller passes to
+ * Limits or Number, else the current culture. The injected localizer is the only state and is only
+ * read, so one instance can serve repeated calls.
  */
 using System.Globalization;
 using Microsoft.Extensions.Localization;
@@ -167,7 +168,13 @@
     }
 
     // The limits in words: "933 … 1067 µm", "≤ 0.5", "≥ 5 %".
-    public static string Limits(double? lower, double? upper, string unit)
+    // Only the numbers follow the culture: with a German one "≤ 0.5" reads
+    // "≤ 0,5". Without a culture the current one applies.
+    public static string Limits(
+        double? lower,
+        double? upper,
+        string unit,
+        CultureInfo culture = null)
     {
         // A null or blank unit adds nothing; any other unit, "%" included, follows the number
         // after one space.
@@ -177,9 +184,9 @@
         // the order of the bounds is not checked.
         return (lower, upper) switch
         {
-            (double l, double u) => Number(l) + " … " + Number(u) + units,
-            (double l, _) => "≥ " + Number(l) + units,
-            (_, double u) => "≤ " + Number(u) + units,
+            (double l, double u) => Number(l, culture) + " … " + Number(u, culture) + units,
+            (double l, _) => "≥ " + Number(l, culture) + units,
+            (_, double u) => "≤ " + Number(u, culture) + units,
             _ => "",
         };
     }
